Moving a plugin by hand goes wrong when the display positions have gaps. With positions 1, 2 and 5, moving plugin 1 to position 5 does nothing, although 5 is occupied. With other gaps the plugin stops one slot short or moves the wrong way. Any destination should work. An occupied one means that plugin's slot. One inside a gap puts the plugin between the gap's neighbours. One past either end means the last or first slot, including destinations below 1, which are refused today. Moves within gapless positions, and the set of position values in use, must stay as they are.

MovePlugin sorts the displayable plugins by display position, remembers the sorted position values in concurrencyChecker, reorders the list and then hands the same values back out in the new order. That last step is deliberately tolerant of gaps: it never assumes the values are 1 to n. The part that works out where the plugin should go does make that assumption, and that is where the trouble lies.

The cause is the clamp. It compares destinationPosition, which is a display position, with concurrencyChecker.Length, which is a count of plugins. Those two are on the same scale only when positions run without gaps from 1. Otherwise the clamp can pull a perfectly valid destination down to a number that belongs to another plugin or to nobody. The comment above it already admits that a clamped 3 in 1, 2, 5 is not found and the move is abandoned.

Take A, B, C at 1, 2, 5 and a move from 1 to 5. The present lines see 5 > 3 and set the destination to 3. The forwards branch looks for a plugin at exactly 3, finds none, logs an error and returns. Nothing moves, though the caller names an occupied slot. The lines I have in mind resolve 5 to index 2, so the order becomes B, C, A and the values go out as B 1, C 2, A 5.

The silent cases are worse than the refused one. With A to E at 1, 2, 5, 7, 8, moving 7 to 8 clamps the destination to 5. Now the source is greater than the destination, so the backwards branch runs and puts D in front of C, giving A, B, D, C, E. The user asks for one step forwards and gets one step back. Resolved properly, the result is A, B, C, E, D, with E at 7 and D at 8.

A smaller change would be to clamp to the last value in concurrencyChecker instead of its length. That cures both examples, but a destination that falls inside a gap still fails the exact lookup in either branch. I would rather settle the destination once, as a list index, and let everything after that work on indices. Then gaps stop mattering altogether.

Another route is to renumber the collection to 1 to n before every move. The method already does a reset when the collection is judged inconsistent, but it orders by instantiation time, which throws away the user's arrangement. Even a gentler compaction changes the position values in use, and the caller's source and destination then refer to numbers that no longer apply. Keeping the existing values is clearly the intent here, so I leave that alone.

For a destination inside a gap, direction decides the meaning. Moving forwards, the target is the last plugin at or below the requested position; moving backwards, it is the first plugin at or above it. In both directions the moved plugin ends up between the two neighbours of the gap. With 1, 2, 5, moving 1 to 4 gives B, A, C at 1, 2, 5, so A lands after B and before C, which is what position 4 suggests.

The same two searches cover the ends without a special clamp. Anything above the highest position resolves to the last plugin, and anything below the lowest resolves to the first. The second part is a behaviour change: a destination of 0 finds no plugin today and is refused, while it now means the front. I think the symmetry with the upper end is worth it, and a collection whose positions begin at 3 needs it for a destination of 1. If some caller uses 0 or a negative number to mean no destination, that has to be checked.

Once both indices are known, the two branches collapse into one removal and one insertion. Removing the source and inserting at the destination's index from the full list is right both ways. Going backwards, the destination has not shifted, so the source takes its place and pushes it up. Going forwards, the removal has already shifted the destination down by one, so the same index lies just after it. A, B, C, D with 4 to 2 gives A, D, B, C, and 1 to 3 gives B, C, A, D, which matches the examples in the present comments.

The two error exits for a missing destination slot or index can go. If the source exists, a forwards search always finds at least the source itself, and a backwards search always finds something no later than the source. An empty list yields no source and is caught by the guard before anything is removed. Keeping those exits would suggest a failure that cannot occur.

The guard itself has to compare indices rather than positions. With 1, 2, 5, asking to move 5 to 4 resolves to the plugin's own slot, because it already sits between 2 and whatever comes after. That is treated like a move onto itself, as is moving the last plugin past the end: an error is logged and nothing changes. The message keeps its wording, but it reports the destination as requested instead of the clamped number, which is more useful when reading a trace.

Duplicate positions would make the searches ambiguous, since forwards takes the last match and backwards the first. I expect the consistency check at the top to catch duplicates and renumber, but that rests on StatsCollector and deserves a look. The same goes for whether it lets gaps through; the existing comment about 1, 2, 5 says they do reach this code, and the reuse of old values only makes sense if so.

I leave the final loop as it is. It could skip plugins outside the moved span, since their values do not change, but SetDisplayPosition may well do more than store a number, and calling it for every plugin is what happens now. The information trace also keeps its wording, with the direction chosen from the two indices, and it reports the same index as before for ordinary moves.

Tests should pin the gapless cases first: 4 to 2, 1 to 3, 1 to 4 and 1 to 9 on four plugins. Then come 1 to 5 and 1 to 4 on 1, 2, 5, the reversed 7 to 8 case, and 4 to 2 on 1, 3, 4, which should give A, C, B. A destination of 0 should reach the front, and an unknown source should leave everything untouched. Each test should also assert that the sorted position values are the same before and after.

@@ -3,7 +3,8 @@
  * hand. Every operation re-reads the store's displayable plugins, sorts them by display position,
  * GUI position or instantiation time, and writes positions back through SetDisplayPosition, mostly
  * as a run starting at 1. MovePlugin reorders one plugin while reusing the existing set of
- * position values. ApplyOrderToUnorderedPlugins appends plugins that lack display information.
+ * position values, and resolves destinations that fall between or outside those values to a
+ * neighbouring plugin. ApplyOrderToUnorderedPlugins appends plugins that lack display information.
  * ApplyOrderToRestoredPlugins merges restored plugins with stable ones, inserting them by their
  * earlier position or by matching sibling ids through FindBestRestorePositionInExistingPlugins.
  */
@@ -49,6 +50,11 @@
                     0));
         }
 
+        /// <summary>
+        /// Moves the plugin at sourcePosition to destinationPosition. The destination need not be
+        /// occupied: inside a gap it means the place between the gap's neighbours, and outside the
+        /// used positions it means the first or the last slot.
+        /// </summary>
         public override void MovePlugin(int sourcePosition, int destinationPosition)
         {
             s_trace.TraceEvent(
@@ -84,19 +90,17 @@
             var orderedPlugins = managedPluginInfo.OrderBy(proxy => proxy.DisplayPosition).ToList();
             var concurrencyChecker = orderedPlugins.Select(proxy => proxy.DisplayPosition).ToArray();
 
-            var sourceProxy = orderedPlugins.Find(proxy => proxy.DisplayPosition == sourcePosition);
-
-            // Destinations past the end are clamped to the plugin count, which names the last
-            // plugin only when positions run 1..n; with gaps such as 1,2,5, a clamped 3 is not
-            // found later and the move is abandoned.
-            if (destinationPosition > concurrencyChecker.Length)
-            {
-                destinationPosition = concurrencyChecker.Length;
-            }
-
-            // An unknown source position, or a move onto itself, is logged as an error and nothing
-            // changes.
-            if (sourceProxy == null || sourcePosition == destinationPosition)
+            var sourceIndex = orderedPlugins.FindIndex(proxy => proxy.DisplayPosition == sourcePosition);
+            var sourceProxy = sourceIndex < 0 ? null : orderedPlugins[sourceIndex];
+
+            // From here on the move works on list indices, so gaps between position values do not
+            // matter. Example: with positions 1,2,5, moving 1 to 5 or to anything above it targets
+            // the last plugin.
+            var destinationIndex = FindDestinationIndex(orderedPlugins, sourcePosition, destinationPosition);
+
+            // An unknown source position, or a destination that resolves to the source's own slot,
+            // is logged as an error and nothing changes.
+            if (sourceProxy == null || destinationIndex == sourceIndex)
             {
                 s_trace.TraceEvent(
                     TraceEventType.Error,
@@ -105,62 +109,20 @@
                 return;
             }
 
-            // Backwards move: the source is removed first so the destination's index is found in
-            // the shortened list, then it is inserted there. Example: A,B,C,D at 1..4, moving 4 to
-            // 2 gives A,D,B,C.
-            if (sourcePosition > destinationPosition)
-            {
-                orderedPlugins.Remove(sourceProxy);
-                var insertIndex = orderedPlugins.FindIndex(proxy => proxy.DisplayPosition == destinationPosition);
-                s_trace.TraceEvent(
-                    TraceEventType.Information,
-                    0,
-                    $"MovePlugin {DebugPrefix}: moving {sourceProxy} backwards to index {insertIndex}");
-                if (insertIndex < 0)
-                {
-                    s_trace.TraceEvent(
-                        TraceEventType.Error,
-                        0,
-                        $"MovePlugin {DebugPrefix} could not find the dest plugin slot");
-                    return;
-                }
-
-                orderedPlugins.Insert(insertIndex, sourceProxy);
-            }
-            else
-            {
-                // Forwards move: the source is inserted just after the destination plugin, or
-                // appended when that plugin is last, and only then removed; List.Remove drops the
-                // first occurrence, which is the old slot. Example: moving 1 to 3 in A,B,C,D gives
-                // A,B,C,A,D and then B,C,A,D.
-                var insertIndex = orderedPlugins.FindIndex(proxy => proxy.DisplayPosition == destinationPosition);
-                s_trace.TraceEvent(
-                    TraceEventType.Information,
-                    0,
-                    $"MovePlugin {DebugPrefix}: moving {sourceProxy} forwards to index {insertIndex}");
-                if (insertIndex < 0)
-                {
-                    s_trace.TraceEvent(
-                        TraceEventType.Error,
-                        0,
-                        $"MovePlugin {DebugPrefix} could not find the dest plugin index");
-                    return;
-                }
-
-                if (insertIndex < orderedPlugins.Count - 1)
-                {
-                    orderedPlugins.Insert(insertIndex + 1, sourceProxy);
-                }
-                else
-                {
-                    orderedPlugins.Add(sourceProxy);
-                }
-
-                orderedPlugins.Remove(sourceProxy);
-            }
-
-            // Both branches leave the list at its original length, so every index has a matching
-            // value in concurrencyChecker.
+            // The source is taken out and put back at the destination's index from the full list.
+            // Backwards, it pushes the destination plugin up: A,B,C,D at 1..4, moving 4 to 2 gives
+            // A,D,B,C. Forwards, the removal has already shifted the destination plugin down, so
+            // the source lands just after it: moving 1 to 3 gives B,C,A,D.
+            var direction = destinationIndex < sourceIndex ? "backwards" : "forwards";
+            s_trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                $"MovePlugin {DebugPrefix}: moving {sourceProxy} {direction} to index {destinationIndex}");
+            orderedPlugins.RemoveAt(sourceIndex);
+            orderedPlugins.Insert(destinationIndex, sourceProxy);
+
+            // The list is back at its original length, so every index has a matching value in
+            // concurrencyChecker.
             var position = 0;
             foreach (var pluginProxy in orderedPlugins)
             {
@@ -201,6 +163,27 @@
             {
                 pluginProxy.SetDisplayPosition(position++);
             }
+        }
+
+        /// <summary>
+        /// Resolves a requested display position to an index in a list sorted by display position.
+        /// When a plugin sits at sourcePosition, the result is always a valid index.
+        /// </summary>
+        private static int FindDestinationIndex(
+            List<DawPluginProxy> orderedPlugins,
+            int sourcePosition,
+            int destinationPosition)
+        {
+            // Forwards, the source goes just after the last plugin at or below the destination.
+            // Example: with positions 1,2,5, moving 1 to 4 targets the plugin at 2.
+            if (destinationPosition > sourcePosition)
+            {
+                return orderedPlugins.FindLastIndex(proxy => proxy.DisplayPosition <= destinationPosition);
+            }
+
+            // Backwards, the source goes just before the first plugin at or above the destination.
+            // Example: with positions 1,3,4, moving 4 to 2 targets the plugin at 3.
+            return orderedPlugins.FindIndex(proxy => proxy.DisplayPosition >= destinationPosition);
         }
 
         private List<DawPluginProxy> GetListOrderedByDisplayPosition()
